OperationPad.SetAppearance is meant to be safe to call before the pad's template has been applied: the flags are stored, and OnApplyTemplate picks them up later. In practice an early call fails. The main window creates the pad in code and may configure it before it is loaded, and at that point `Template.FindName` is called on a template that does not exist yet. SetAppearance should be callable at any time. Before the template is applied, it should only remember the requested visibility. Once the template is applied, it should update the Use and Discard buttons as it does today.

SetAppearance first copies its arguments into the `use` and `discard` fields. It then looks up the Use and Discard buttons with `Template.FindName("buttonUse", this)` and `Template.FindName("buttonDiscard", this)`, and sets their Visibility if the lookup returns something. The comment above it says the null checks cover a call made before the template exists. They don't. The checks test the result of FindName, but the failure happens before FindName returns.

When the pad is created with `new OperationPad()` and not yet in the tree, the Template property is usually still null. The template most likely comes from a style that is resolved only when the control is loaded. So `Template.FindName` throws a NullReferenceException on the `Template` dereference. Even when a Template is already assigned but has not been applied to this control yet, FrameworkTemplate.FindName probably refuses with an InvalidOperationException, because this control is not yet its templated parent.

The main window builds the pad in code, subscribes to OperationSelected, and later calls SetAppearance with its own flags. Whether that call lands before or after the template is applied is a matter of timing. The class promises both orders work, and the code only delivers one.

Take the call SetAppearance(false, true) on a freshly constructed pad. Today the fields become false and true, and then the first FindName throws, so the caller never gets past the call. With the fix, the fields are set the same way, there are no buttons yet, and nothing else happens. When the template is applied later, OnApplyTemplate finds the buttons and collapses Use while Discard stays visible. The same call made after the template is applied behaves as today: Use is collapsed and Discard is visible at once.

One fix the code suggests is to guard with `Template != null` before calling FindName. That still leaves the "assigned but not applied" window open. It also keeps searching the template on every call, while OnApplyTemplate has already found exactly these buttons. The sounder approach is to keep the buttons that OnApplyTemplate finds in fields. Then SetAppearance never consults the template at all: null fields mean "not applied yet" and non-null fields mean "these are the live buttons". The visibility logic currently appears twice, once in OnApplyTemplate and once in SetAppearance. I move it into one private method that both call, and it checks the Use and Discard fields for null. That way the two paths cannot drift apart.

Holding the buttons in fields raises one more point. If the template is replaced and applied again, OnApplyTemplate runs again and finds new buttons. The old buttons would still carry our Click handlers. They are normally discarded along with the old visual tree, but it is cleaner to detach the handlers from the previous buttons before reassigning the fields, so a stale button can never raise OperationSelected. The handlers are attached with `new RoutedEventHandler(...)`, and detaching uses the same form.

In all other respects I keep OnApplyTemplate's behaviour. It still casts each FindName result to Button and attaches Click without a null check, so a template that lacks one of the named buttons still fails there as it does now. The Cancel button's visibility is still never touched. The OperationSelected event, its delegate and the three click handlers stay as they are, so the main window's subscription and its SetAppearance call compile and behave the same once the pad is loaded. The SetAppearance comment has to change, because it credits null checks on FindName results. It should say that before the template is applied there are simply no buttons to update. The class header already describes the flags as kept in fields for a later template, and that stays true.

A test should construct an OperationPad, call SetAppearance(false, false) before any template exists, and expect no exception. It should then apply a template that contains the three named buttons and check that Use and Discard are collapsed while Cancel is visible. A second case calls SetAppearance(true, false) after the template is applied and expects Use visible and Discard collapsed immediately. A third case applies a new template. Clicking a button from the first template should raise nothing, and clicking the new Use button should raise OperationSelected with OperationPadButtonType.Use exactly once.

@@ -19,6 +19,13 @@
         bool use = true;
         bool discard = true;
 
+        /// <summary>
+        /// Buttons of the currently applied template; all three stay null until OnApplyTemplate runs.
+        /// </summary>
+        Button buttonUse;
+        Button buttonDiscard;
+        Button buttonCancel;
+
         internal delegate void OperationSelectedHandler(OperationPadButtonType buttonType);
         internal event OperationSelectedHandler OperationSelected;
 
@@ -26,34 +33,55 @@
         {
             base.OnApplyTemplate();
 
-            Button buttonUse = (Button)Template.FindName("buttonUse", this);
-            buttonUse.Visibility = use ? Visibility.Visible : Visibility.Collapsed;
+            // A re-applied template brings new buttons; the previous ones must no longer raise events.
+            if (buttonUse != null)
+            {
+                buttonUse.Click -= new RoutedEventHandler(buttonUse_Click);
+            }
+            if (buttonDiscard != null)
+            {
+                buttonDiscard.Click -= new RoutedEventHandler(buttonDiscard_Click);
+            }
+            if (buttonCancel != null)
+            {
+                buttonCancel.Click -= new RoutedEventHandler(buttonCancel_Click);
+            }
+
+            buttonUse = (Button)Template.FindName("buttonUse", this);
             buttonUse.Click += new RoutedEventHandler(buttonUse_Click);
 
-            Button buttonDiscard = (Button)Template.FindName("buttonDiscard", this);
-            buttonDiscard.Visibility = discard ? Visibility.Visible : Visibility.Collapsed;
+            buttonDiscard = (Button)Template.FindName("buttonDiscard", this);
             buttonDiscard.Click += new RoutedEventHandler(buttonDiscard_Click);
 
-            Button buttonCancel = (Button)Template.FindName("buttonCancel", this);
+            buttonCancel = (Button)Template.FindName("buttonCancel", this);
             buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
+
+            UpdateButtonVisibility();
         }
         
         /// <summary>
         /// Stores the flags first so a call made before the template exists still takes effect when
-        /// OnApplyTemplate reads them; the null checks cover that early call.
+        /// OnApplyTemplate reads them; before the template is applied there are no buttons to update,
+        /// so the template itself is never consulted here.
         /// </summary>
         internal void SetAppearance(bool use, bool discard)
         {
             this.use = use;
             this.discard = discard;
 
-            Button buttonUse = (Button)Template.FindName("buttonUse", this);
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Applies the stored flags to whichever of Use and Discard the current template provides.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
             if (buttonUse != null)
             {
                 buttonUse.Visibility = use ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            Button buttonDiscard = (Button)Template.FindName("buttonDiscard", this);
             if (buttonDiscard != null)
             {
                 buttonDiscard.Visibility = discard ? Visibility.Visible : Visibility.Collapsed;
